The three prefab-cloning methods in Tools repeat the same lookup-and-place code, and each one fails in its own way. CreateToggle throws a NullReferenceException if listPrefaps has not been assigned, and it says nothing when no "Toggle" prefab exists. CreateCauHoi and CreateCauHoiOnl log "list is null" even when the list is fine and only the prefab is missing.

All three should behave the same way. When the list is unassigned or the prefab is missing, they should log an error that names the prefab and return null. There should also be one public CreateFromPrefab(parent, prefabName, name) for cloning any named prefab, so that new prefabs no longer need another copied method.

Right now Tools has three public creators: CreateToggle, CreateCauHoi and CreateCauHoiOnl. Each one walks listPrefaps, looks for an item whose name is exactly equal to a hard-coded string ("Toggle", "DeBai" or "DeBaiOnl"), and instantiates it at the item's own position with identity rotation. It then sets the clone's parent, zeroes its local position, sets unit local scale, renames it and returns it. The placement code is copied word for word three times. Only CreateToggle carries the comment explaining why the parent is assigned before local position and scale.

The copies have drifted apart in how they fail. CreateToggle goes straight into foreach over listPrefaps with no null check. If the list is unassigned it throws a NullReferenceException, and if no item is named "Toggle" it quietly returns null. CreateCauHoi and CreateCauHoiOnl wrap the loop in a null check, but after the loop they always log "list is null". That message is wrong in the more likely case, where the list is assigned and simply has no prefab with that name. Someone reading the console is sent to look for a missing assignment that is not missing.

This matters because the file's main job is cloning prefabs by name for the scene scripts, and every new prefab type currently means another copied method. The list-building code for the checkbox widget, the offline list and the online list all go through these creators, and AppManager assigns Tools.listPrefaps from its own field. A wiring mistake there, or a prefab renamed in the editor, is exactly what these methods should report clearly.

I want a single public CreateFromPrefab(parent, prefabName, name) that holds the placement logic once, and a private FindPrefab(prefabName) that does the lookup and the logging. The three existing methods keep their names and signatures and become one-line calls with their fixed prefab names, so every call site compiles unchanged. CreateFromPrefab is public on purpose: a scene script can clone any prefab in listPrefaps by name without adding a fourth copy to Tools.

I considered adding the missing null check to CreateToggle and fixing the message in the other two, leaving three copies in place. That repairs today's symptoms, but the next copied method would drift again. The lookup and placement are the same operation in every case, and only the name differs. Splitting lookup from placement also gives the two failure reasons a natural home: FindPrefab knows whether the list was null or the search came up empty, and CreateFromPrefab only needs to know whether it got a prefab.

The lookup keeps today's rules exactly. It walks listPrefaps in order, compares with item.name.Equals(prefabName) so the match stays exact and case-sensitive, and returns the first match. Instantiation keeps Instantiate(item, item.position, Quaternion.identity) cast with as Transform. The order of parent, localPosition, localScale and name stays the same, and I move the existing comment about setting the parent first onto the shared code, where it still holds. Clones of the "DeBai", "DeBaiOnl" and "Toggle" prefabs therefore come out exactly as they do today.

The failure paths are where callers will notice a difference, and I want that stated plainly. If listPrefaps is null, FindPrefab logs "listPrefaps is not assigned; cannot create \"" + prefabName + "\"" and returns null. If the loop finishes without a match, it logs "No prefab named \"" + prefabName + "\" in listPrefaps" and returns null. CreateFromPrefab passes that null straight back without instantiating anything. So CreateToggle stops throwing on an unassigned list and starts logging when its prefab is missing, and the two CauHoi methods replace the old "list is null" text with whichever of the two messages applies.

Take CreateToggle(transform, "cb0") with listPrefaps still null. Today the foreach throws a NullReferenceException out of Tools. With the shared code, the console shows "listPrefaps is not assigned; cannot create \"Toggle\"" and the method returns null. The checkbox code then hands that null to SetTextForToggle, which already returns early when tran is null, so that path degrades quietly instead of throwing inside Tools.

A second example is CreateCauHoi(grid, "item3") with listPrefaps assigned but holding only "Toggle" and "DeBaiOnl". Today the loop finds nothing and the log says "list is null", which is false. Afterwards the log reads "No prefab named \"DeBai\" in listPrefaps" and the return value is still null. When "DeBai" is present, the result is the same renamed clone at local zero with unit scale in both versions.

Some edge cases are worth thinking through. Passing null as prefabName makes item.name.Equals(null) false for every item, so it falls through to the "No prefab named" message with an empty name inside the quotes, rather than throwing. A null parent is passed through to prefap.parent as before, which leaves the clone at the scene root, the same as the current code does. I deliberately do not add a skip for empty slots inside the listPrefaps array. None of the three methods does that today, and changing it is not part of unifying their behaviour.

The comment at the top of the file says listPrefaps must be assigned before any create method is called. That is no longer the whole story once the create methods log and return null, so I reword it to say that they report an unassigned list or a missing prefab and return null. The summary on CreateToggle stays accurate, because it still clones the first "Toggle" prefab, renames it and returns null when none matches. The new methods get short summaries that state the same contract. CreateNewGameobject and GetControlChi are not involved and stay as they are.

Not every caller gains from the null return. The online list code calls GetControlChi on the returned transform and then GetComponent on the result. A null from CreateCauHoiOnl there still ends in an exception, just as it does today when the prefab is missing, so nothing gets worse. The log line that comes first will now name the actual prefab, which makes that exception much easier to trace.

A test should pin down several things. With listPrefaps set to null, CreateToggle, CreateCauHoi and CreateCauHoiOnl each return null without throwing. With a list that lacks the prefab, each returns null and logs a message containing the prefab name. With a matching prefab, the clone has the requested name, the requested parent, localPosition equal to Vector3.zero and localScale equal to Vector3.one. When two entries share the same name, the first is the one cloned. CreateFromPrefab with an arbitrary name from the list should behave the same way, which is the part that makes it worth exposing.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity UI scene. They clone named prefabs from listPrefaps under a parent
  * and reset local position and scale, and they find direct children by name. They style a child
  * label from stored font settings and keep the DeThi exam list as JSON under one PlayerPrefs key.
- * listPrefaps must be assigned before any create method is called.
+ * Create methods log an error naming the prefab and return null when listPrefaps is unassigned
+ * or holds no prefab with the requested name.
  */
 using LitJson;
 using System;
@@ -21,60 +22,51 @@
 	/// </summary>
 	public static Transform CreateToggle (Transform parent, string name)
 	{
-		Transform prefap = null;
-		foreach (Transform item in listPrefaps) {
-				if(item.name.Equals("Toggle"))
-				{
-					prefap = (Instantiate(item,item.position,Quaternion.identity)) as Transform;
-					// The parent is set before local position and scale so that those values are
-					// relative to the new parent.
-					prefap.parent=parent;
-					prefap.localPosition = Vector3.zero;
-					prefap.localScale= Vector3.one;
-					prefap.name=name;
-					return prefap;
-				}
-		}
-		return null;
+		return CreateFromPrefab (parent, "Toggle", name);
 	}
 	public static Transform CreateCauHoi (Transform parent, string name)
 	{
-		Transform prefap =null;
-        if (listPrefaps != null)
-        {
-            foreach (Transform item in listPrefaps)
-            {
-                if (item.name.Equals("DeBai"))
-                {
-                    prefap = (Instantiate(item, item.position, Quaternion.identity)) as Transform;
-                    prefap.parent = parent;
-                    prefap.localPosition = Vector3.zero;
-                    prefap.localScale = Vector3.one;
-                    prefap.name = name;
-                    return prefap;
-                }
-            }
-        }
-        // Reached both when listPrefaps is null and when no prefab named "DeBai" exists.
-        Debug.LogError("list is null");
-		return null;
+		return CreateFromPrefab (parent, "DeBai", name);
 	}
 	public static Transform CreateCauHoiOnl (Transform parent, string name)
 	{
-		Transform prefap =null;
-		if (listPrefaps != null) {
-			foreach (Transform item in listPrefaps) {
-				if (item.name.Equals ("DeBaiOnl")) {
-					prefap = (Instantiate (item, item.position, Quaternion.identity)) as Transform;
-					prefap.parent = parent;
-					prefap.localPosition = Vector3.zero;
-					prefap.localScale = Vector3.one;
-					prefap.name = name;
-					return prefap;
-				}
+		return CreateFromPrefab (parent, "DeBaiOnl", name);
+	}
+	/// <summary>
+	/// Clones the first prefab in listPrefaps whose name equals prefabName exactly, places it under
+	/// parent at local position zero and unit scale, and renames the clone to name.
+	/// Logs an error and returns null when listPrefaps is unassigned or no prefab matches.
+	/// </summary>
+	public static Transform CreateFromPrefab (Transform parent, string prefabName, string name)
+	{
+		Transform item = FindPrefab (prefabName);
+		if (item == null) {
+			return null;
+		}
+		Transform prefap = (Instantiate (item, item.position, Quaternion.identity)) as Transform;
+		// The parent is set before local position and scale so that those values are
+		// relative to the new parent.
+		prefap.parent = parent;
+		prefap.localPosition = Vector3.zero;
+		prefap.localScale = Vector3.one;
+		prefap.name = name;
+		return prefap;
+	}
+	/// <summary>
+	/// Returns the first prefab named exactly prefabName, or null after logging why none was found.
+	/// </summary>
+	private static Transform FindPrefab (string prefabName)
+	{
+		if (listPrefaps == null) {
+			Debug.LogError ("listPrefaps is not assigned; cannot create \"" + prefabName + "\"");
+			return null;
+		}
+		foreach (Transform item in listPrefaps) {
+			if (item.name.Equals (prefabName)) {
+				return item;
 			}
 		}
-		Debug.LogError ("list is null");
+		Debug.LogError ("No prefab named \"" + prefabName + "\" in listPrefaps");
 		return null;
 	}
 	public static GameObject CreateNewGameobject(Transform parent , string name){
